The workstation merge always refuses to overwrite a stored row when the incoming call_date is not later, on SQL Server and Oracle. That rule suits routine loads. It blocks reloading corrected data, though. Suppose a workstation's site or call info was wrong and the stored date is the same or later. Re-sending the fixed row does nothing, and the only way round is manual SQL against workstation. We want callers to be able to ask for an unconditional overwrite of matched machines when they build the loader. Existing callers must keep today's later-date-only behaviour with no change to their code.

Today UpdateData builds a single merge into workstation from the temp table, matching on machine_name. On SqlDataProvider it puts "and new.call_date > w.call_date" into the "when matched" clause. On OracleDataProvider it puts "where new.call_date > w.call_date" after the update set. Any other provider gets no guard at all. The rule is fixed in code. Nothing a caller passes can relax it on the two providers that have it.

That is the gap. The guard is the right default, because an older call should not undo a newer one. But it also stops every legitimate correction whose date is not strictly later. Take a stored row with call_date 10:00. An incoming corrected row dated 09:00, or even 10:00, with a different site_name is discarded, because the comparison is a strict greater-than. The caller has no way to say "I know this is older, write it anyway."

I will add the choice at construction time. The class is built with its wrapped LoadWorkstation and then passed to the load invoker. The policy belongs to the loader instance, and it should not be a per-call argument. Two other options come to mind. One is to change the ILoadDataTask signature, which would affect every sibling task. The other is to read a setting from the provider, which mixes unrelated concerns into IDBMSProvider. A constructor flag keeps the change inside this class.

The existing one-argument constructor has to stay and has to mean exactly what it means now. The callers construct with new LoadWorkstationEx(new LoadWorkstation()) in the staging and WSA receive paths, and they must keep getting the later-date-only merge. So the one-argument constructor chains to a new two-argument constructor with newerOnly set to true. The two-argument constructor stores both the wrapped LoadWorkstation and the flag. I will also expose the flag through a read-only NewerOnly property. A caller holding an instance can then tell which policy it carries, for example when logging what a load did. The field is private, so nothing outside changes shape.

Inside UpdateData, the only change is that both guard appends also require _newerOnly. For SqlDataProvider the condition becomes _newerOnly && dataProvider is SqlDataProvider. The Oracle where clause gets the same treatment. The Oracle key and sequence block that follows uses its own separate OracleDataProvider check. It is about the insert branch, so it stays as it is. The not-matched insert, the format slots {0}, {1} and {2}, and the call to ExecuteMergeQuery are all untouched. When the flag is false, the SQL Server query reads "when matched then update set ..." and the Oracle query has no where after the set list. That is the same text that other providers already get today, so I am not creating a new SQL shape, only reusing one the code already emits.

With default construction, the example above still leaves the stored 10:00 row unchanged. An incoming 11:00 row still overwrites call_date, site_name and call_info. With newerOnly false, the incoming 09:00 row replaces the stored values. The stored call_date becomes 09:00 and site_name and call_info take the incoming values. An incoming row with an equal date of 10:00 is likewise applied, where the strict comparison would have skipped it. For a machine with no stored row, both modes insert exactly as before.

One edge case is worth stating. With the guard on, a stored row whose call_date is null never satisfies "new.call_date > w.call_date". In SQL that comparison is unknown, not true, so such rows are never updated. That behaviour stays for default construction, since I am not changing what the guard says. With newerOnly false there is no comparison, so those rows do get overwritten. That is another reason a caller might want the option. For providers other than SQL Server and Oracle, the flag makes no difference either way, because they never had a guard.

Two comments become wrong and have to follow. The header describes the later-date overwrite as unconditional on the two providers, so it needs a sentence saying this is the default and that an overwrite-always mode exists. The comment above the guard says the guard "goes into" the matched clause on SqlDataProvider and into a where after the update set on OracleDataProvider. It has to say this happens only when the loader was built to accept later dates only, and that otherwise every matched row is updated as on other providers. The example in that comment, 10:00 stored and 09:00 incoming, is still accurate for the default and can stay, qualified accordingly.

A test should pin down the generated SQL rather than a database round trip. It can use a fake provider that captures the string given to ExecuteMergeQuery. It should cover the SQL Server and Oracle provider types under default construction and under newerOnly false. Default construction must still contain the later-date comparison in the same position as today. The overwrite mode must contain no "new.call_date > w.call_date" at all. It is also worth asserting that the Oracle insert still carries the key column and the nextval in both modes. That confirms the flag did not disturb the separate Oracle key block.

Nothing else needs to move. LoadData still delegates to the wrapped LoadWorkstation for the bulk copy. The return value is still whatever ExecuteMergeQuery reports. No stored format or server-side object changes, because the merge target and columns are identical.

@@ -1,8 +1,9 @@
 /*
  * Reuses a wrapped LoadWorkstation for the bulk-copy step but replaces its insert with a merge
- * into workstation keyed on machine_name. On SQL Server and Oracle providers, an existing machine
- * gets its call_date, site_name and call_info overwritten only when the incoming call_date is
- * later. A machine with no stored row is inserted.
+ * into workstation keyed on machine_name. By default, on SQL Server and Oracle providers, an
+ * existing machine gets its call_date, site_name and call_info overwritten only when the incoming
+ * call_date is later. A loader built with newerOnly set to false overwrites every matched machine
+ * regardless of date, for reloading corrected data. A machine with no stored row is inserted.
  */
 using System;
 using System.Text;
@@ -16,10 +17,24 @@
     internal class LoadWorkstationEx : ILoadDataTask
     {
         private LoadWorkstation _lwks;
+        private bool _newerOnly;
 
         public LoadWorkstationEx(LoadWorkstation lwks)
+            : this(lwks, true)
+        {
+        }
+
+        // When newerOnly is false, a matched workstation row is overwritten whatever its stored
+        // call_date is, so corrected rows with the same or an earlier date can be reloaded.
+        public LoadWorkstationEx(LoadWorkstation lwks, bool newerOnly)
         {
             _lwks = lwks;
+            _newerOnly = newerOnly;
+        }
+
+        public bool NewerOnly
+        {
+            get { return _newerOnly; }
         }
         #region ILoadDataTask implementation
 
@@ -46,11 +61,12 @@
 
             query.Append(" on (w.machine_name = new.machine_name) ");
             query.Append(" when matched  ");
-            // The later-date guard goes into the matched clause on SqlDataProvider, and into a
-            // where after the update set on OracleDataProvider. For any other provider, neither
-            // guard is added and every matched row is updated. Example: a stored call_date of
+            // When the loader accepts later dates only (the default), the later-date guard goes
+            // into the matched clause on SqlDataProvider, and into a where after the update set on
+            // OracleDataProvider. With newerOnly false, or for any other provider, neither guard
+            // is added and every matched row is updated. Example: by default a stored call_date of
             // 10:00 and an incoming 09:00 leave the stored row unchanged.
-            if (dataProvider is SqlDataProvider)
+            if (_newerOnly && dataProvider is SqlDataProvider)
             {
                 query.Append(" and new.call_date > w.call_date ");
             }
@@ -58,7 +74,7 @@
             query.Append(" call_date = new.call_date, ");
             query.Append(" site_name = new.site_name, ");
             query.Append(" call_info = new.call_info ");
-            if (dataProvider is OracleDataProvider)
+            if (_newerOnly && dataProvider is OracleDataProvider)
             {
                 query.Append(" where new.call_date > w.call_date ");
             }
